The tests for the two closing-day helpers check only a handful of hand-picked dates. Last5or10Day has nine dates, all in March or February, and CalGetsumatsu has four. Some cases are never tried: a 30-day month, the edges of each five-day step, and the century leap-year rules for 1900, 2000 and 2100. A fault in any of them, such as a February that is a month-end in one year and not the next, would pass unnoticed.

Both helpers should be checked against their stated rule on every day and month of representative years. A failure should list every wrong date at once.

Today two facts cover the date helpers. The first calls ICCommons.Last5or10Day on nine dates. The second calls ICCommons.CalGetsumatsu on four months. The comment at the top of the first fact states the rule in full. The result is the latest day in steps of 5, up to 25, that is not after the date. It is 30 when the date falls before the 5th, on the 30th or later, or on the month's last day. The assertions, though, only sample that rule: March 4, 5, 14, 29, 30 and 31, plus three February dates in 2023 and 2024.

Several parts of that rule are never tried. No date falls in a 30-day month, so nothing shows that April 29 gives 25 and April 30 gives 30. The 30 there comes from the 30th being both the month's last day and a day of 30 or later, and a 30-day month is the one place those two conditions meet on the 30th. No date falls on the edges inside a step either, such as the 9th, 10th, 19th, 20th or 24th. An off-by-one in the rounding would slip through: rounding 24 up to 25, or treating the 10th as part of the 5 step. The February cases use only 2023 and 2024, so they follow the every-fourth-year pattern. They never touch the century exceptions: 2100 is not a leap year and 2000 is.

CalGetsumatsu has the same gap. Its four months are leap February 2024, common February 2023, April 2024 and December 2024. A helper with a hand-rolled leap-year test, say year % 4 == 0, would pass all four. It would still return February 29 for 2100, which does not exist. Constructing that date would probably throw. The KaisyuKensaku comment says that screen replaces a closing or collection day of 30 with this date, so a wrong month end would quietly shift a due date.

I want two layers of coverage for each helper. The first is a theory with readable InlineData rows, where each row names one boundary. A reviewer can then see which edges are meant and what each should give. The second is a fact that sweeps whole years and compares the helper with an independent statement of the rule. It collects every mismatch into a list and asserts the list is empty. That gives exhaustive coverage but reports all failures together. A plain loop of Assert.Equal would stop at the first wrong date.

For the sweep over Last5or10Day I need a second way to compute the expected value. I'll add a private static helper, ExpectedShimebi, next to Table and Run. It restates the comment's rule directly. If the day is below 5, at least 30, or equal to DateTime.DaysInMonth for that month, it returns 30. Otherwise it returns the day minus the day modulo 5. DaysInMonth comes from the standard library and handles leap years and the century rules correctly, so the helper is independent of whatever ICCommons does inside. The existing examples check it: day 14 gives 14 − 4 = 10, and day 29 of March gives 25. February 28 of 2024 gives 25 because DaysInMonth is 29 there. February 28 of 2023 gives 30 because it is the last day. All of these match the current asserts.

The sweep runs from 2023-01-01 up to but not including 2025-01-01. That is one common year and one leap year, 731 days, looped as a single fact with DateTime.AddDays(1). A theory with MemberData would make 731 test cases in the runner, which is noisy for no gain. Each mismatch is recorded as the date in yyyy/MM/dd form with the actual and expected values. A broken implementation would then show, for example, "2024/04/29 → 30（期待値 25）", not a bare count.

The boundary theory for Last5or10Day picks rows the old fact lacks. March 1 should give 30. The step edges run 9 → 5, 10 → 10, 15 → 15, 19 → 15, 20 → 20, 24 → 20 and 25 → 25. For the 30-day month, April 29 → 25 and April 30 → 30. The century rows are 2000-02-28 → 25 and 2000-02-29 → 30, because 2000 is a leap year. 2100-02-28 → 30, because 2100 is not one, so the 28th is its last day. Finally, December 31 → 30 and January 4 of the following year → 30 cover the year change. Every expected value follows from the rule as the comment states it.

The 2100 row is the one most likely to expose a simplified leap test. Under a correct implementation, February 28, 2100 is the month's last day and gives 30. If "last day" were decided by a year % 4 check, the helper would think February has 29 days. The 28th would then fall back to 28 − 3 = 25. The new row expects 30, so that fault would fail.

For CalGetsumatsu I'll add a theory and a sweep fact in the same shape. The theory rows are February 1900 → the 28th, February 2000 → the 29th, February 2100 → the 28th, January 2024 → the 31st, June 2024 → the 30th and November 2024 → the 30th. The sweep walks months 1 to 12 of 1900, 2000, 2023, 2024 and 2100. It compares the cast result with new DateTime(year, month, DateTime.DaysInMonth(year, month)) and collects mismatches the same way. The cast to DateTime and the int year and month arguments match how the existing fact already calls it. A midnight result is already implied, because the existing asserts compare against dates with no time part.

I'm not adding a check for time-of-day input to Last5or10Day. The rule in the comment speaks only about the day, and the existing calls all pass midnight dates. Asserting how a time part is treated would pin behaviour nobody has stated. The sweep also uses only midnight dates from AddDays on a midnight start, so it stays inside what is documented.

The lists need System.Collections.Generic, which the file does not import yet. I'll add that using between System and System.Data, keeping the alphabetical order of the existing usings. The file header describes what the file covers. It says it tests "two date helpers of ICCommons" but says nothing about how thoroughly, so I'll add a sentence noting the whole-year sweeps and the century years. Then the header still describes the file accurately.

Nothing in the existing tests changes. The two original facts stay exactly as they are, including their comments. The new helper is private and used only by the new sweep. No report test is touched, and no check is loosened. The new method names follow the file's convention of a Japanese sentence describing the behaviour. The InlineData values are plain ints, so they bind to the theory parameters without conversion.

One caveat about coverage is worth stating. If the helper and ICCommons shared a mistake, the sweep could not catch it. Relying on DateTime.DaysInMonth for the month length keeps that risk small. The hand-written InlineData rows add a second, independent anchor for the cases that matter most: the 30-day month, the step edges and the century Februaries.

@@ -4,9 +4,11 @@
  * SetDataSource. It sets a company name or title, then runs the report through Run, which returns
  * the lines of each page. The asserts compare whole tab-separated lines, so they fix column order,
  * number and date formats, subtotals, totals and page breaks; Single() on the result also requires
- * exactly one page.
+ * exactly one page. The two date helpers are also checked against their rule for every day and
+ * month of whole years, including the century years 1900, 2000 and 2100.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using GrapeCity.ActiveReports;
@@ -45,6 +47,20 @@
             // index into each one.
             rep.Run(false);
             return rep.Document.Pages.Select(p => p.Lines.ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// 締日の初期値の規則（5日刻み、5日より前・30日以降・月末は30）
+        /// </summary>
+        private static int ExpectedShimebi(DateTime d)
+        {
+            // Before the 5th, on the 30th or later, and on the month's last day the answer is the
+            // month-end closing 30. Otherwise it is the day rounded down to a multiple of 5.
+            if (d.Day < 5 || d.Day >= 30 || d.Day == DateTime.DaysInMonth(d.Year, d.Month))
+            {
+                return 30;
+            }
+            return d.Day - d.Day % 5;
         }
 
         [Fact]
@@ -473,6 +489,49 @@
             Assert.Equal(25, ICCommons.Last5or10Day(new DateTime(2024, 2, 28)));
         }
 
+        [Theory]
+        // The first and last days of each step
+        [InlineData(2024, 3, 1, 30)]
+        [InlineData(2024, 3, 9, 5)]
+        [InlineData(2024, 3, 10, 10)]
+        [InlineData(2024, 3, 15, 15)]
+        [InlineData(2024, 3, 19, 15)]
+        [InlineData(2024, 3, 20, 20)]
+        [InlineData(2024, 3, 24, 20)]
+        [InlineData(2024, 3, 25, 25)]
+        // In a 30-day month the 29th falls back to 25 and the 30th is the month's end.
+        [InlineData(2024, 4, 29, 25)]
+        [InlineData(2024, 4, 30, 30)]
+        // 2000 is a leap year as a multiple of 400, while 2100 is not, so its 28th is the month's end.
+        [InlineData(2000, 2, 28, 25)]
+        [InlineData(2000, 2, 29, 30)]
+        [InlineData(2100, 2, 28, 30)]
+        // Across the change of year
+        [InlineData(2024, 12, 31, 30)]
+        [InlineData(2025, 1, 4, 30)]
+        public void 締日の初期値は刻みの境目と30日の月と世紀の2月でも規則どおりになる(int year, int month, int day, int expected)
+        {
+            Assert.Equal(expected, ICCommons.Last5or10Day(new DateTime(year, month, day)));
+        }
+
+        [Fact]
+        public void 締日の初期値は平年とうるう年のすべての日で規則どおりになる()
+        {
+            // Walks 2023, a common year, and 2024, a leap year, day by day. Every mismatch is
+            // collected so that a failure lists all wrong dates at once.
+            List<string> wrong = new List<string>();
+            for (DateTime d = new DateTime(2023, 1, 1); d < new DateTime(2025, 1, 1); d = d.AddDays(1))
+            {
+                int actual = ICCommons.Last5or10Day(d);
+                int expected = ExpectedShimebi(d);
+                if (actual != expected)
+                {
+                    wrong.Add(d.ToString("yyyy/MM/dd") + " → " + actual + "（期待値 " + expected + "）");
+                }
+            }
+            Assert.Empty(wrong);
+        }
+
         [Fact]
         public void 月末締めの日はその月の末日でうるう年の2月は29日になる()
         {
@@ -484,5 +543,39 @@
             Assert.Equal(new DateTime(2024, 4, 30), (DateTime)ICCommons.CalGetsumatsu(2024, 4));
             Assert.Equal(new DateTime(2024, 12, 31), (DateTime)ICCommons.CalGetsumatsu(2024, 12));
         }
+
+        [Theory]
+        // 1900 and 2100 are not leap years, but 2000 is.
+        [InlineData(1900, 2, 28)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(2100, 2, 28)]
+        [InlineData(2024, 1, 31)]
+        [InlineData(2024, 6, 30)]
+        [InlineData(2024, 11, 30)]
+        public void 月末締めの日は世紀の2月と30日の月でも末日になる(int year, int month, int day)
+        {
+            Assert.Equal(new DateTime(year, month, day), (DateTime)ICCommons.CalGetsumatsu(year, month));
+        }
+
+        [Fact]
+        public void 月末締めの日は世紀のうるう年の規則を含めすべての月で末日になる()
+        {
+            // Each month of these years is compared with the last day given by DaysInMonth, and
+            // every mismatch is collected before the assert.
+            List<string> wrong = new List<string>();
+            foreach (int year in new[] { 1900, 2000, 2023, 2024, 2100 })
+            {
+                for (int month = 1; month <= 12; month++)
+                {
+                    DateTime actual = (DateTime)ICCommons.CalGetsumatsu(year, month);
+                    DateTime expected = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                    if (actual != expected)
+                    {
+                        wrong.Add(year + "/" + month.ToString("00") + " → " + actual.ToString("yyyy/MM/dd") + "（期待値 " + expected.ToString("yyyy/MM/dd") + "）");
+                    }
+                }
+            }
+            Assert.Empty(wrong);
+        }
     }
 }
